A schedule without a description still gets the two-line layout in the schedules list: the description row stays in the card, and the name sits above its empty space instead of level with the lock icon. When the description is missing or empty, the card should show only the name, centred vertically. If a description appears later, the normal two-line layout should return. Schedules with a description should look as they do now.

The card stacks its text in textLayout, the name label first and then descriptionLayout, which wraps the label bound to ScheduleDescription. Nothing there depends on whether the description has any text. The wrapper is added unconditionally and stays visible, so a schedule with no description still carries a second row. Whether an empty label keeps a full line of height probably varies by platform, but where it does, the name is pushed up over a blank line. Even where it does not, textLayout has no vertical option of its own, so it fills the height it is given and the name starts at the top.

Two things therefore have to follow the same condition: descriptionLayout has to leave the layout, and textLayout has to centre itself. Hiding the row alone is not enough, because a lone name would still be top-aligned whenever the card is taller than one line of text. Centring textLayout permanently would be shorter, but it could shift the text of schedules that do have a description, so I want centring only when the description is empty.

I use a DataTrigger on each of the two layouts, bound to ScheduleDescription with string.Empty as the matching value. A one-off check while building the cell would not work, because the description comes through a binding and is not known at that point. A trigger also follows later changes, provided the item raises change notifications, and its setters are undone when it stops matching. A value converter could do the same job, but it would need a new class for a plain comparison. Null needs care: it does not equal an empty string, so each trigger binding sets TargetNullValue to string.Empty and both forms of "no description" meet the same comparison.

Take a schedule named "Morning" with a null description. At present the name is laid out above a visible, empty descriptionLayout. With the triggers, the null becomes an empty string, descriptionLayout gets IsVisible false and textLayout gets LayoutOptions.Center, so only the name takes up space and it sits mid-height. With "Weekdays" as the description neither trigger matches, and both rows keep the visibility and vertical options they have today. A description of only spaces is not empty and still shows its row; I leave that alone, since trimming is better decided where the text is produced.

A test should build a cell and give it items with a null, an empty and a filled description, checking the visibility of the description row and the vertical option of the text stack each time. It should also swap the binding context from an item without a description to one with it and back, because list rows may be reused and must not keep the previous row's layout. How much the row itself shrinks depends on the list's row height settings, which still have to be checked on a device.

@@ -95,6 +95,16 @@
             contentLayout.Children.Add(lockImage);
 
             var textLayout = new StackLayout { Spacing = 0 };
+            // Without a description the name is the only line, so it is centered in the card
+            // instead of starting at the top. TargetNullValue makes a null description match the
+            // same trigger as an empty one.
+            var nameOnlyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("ScheduleDescription") { TargetNullValue = string.Empty },
+                Value = string.Empty
+            };
+            nameOnlyTrigger.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            textLayout.Triggers.Add(nameOnlyTrigger);
 
             var nameLabel = new Label
             {
@@ -122,6 +132,16 @@
             AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("ScheduleDescription"));
             descriptionLayout.Children.Add(descriptionLabel);
+            // Takes the whole description row out of the layout while there is no text for it, so
+            // no blank line is left under the name. The row comes back when the trigger stops
+            // matching.
+            var noDescriptionTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("ScheduleDescription") { TargetNullValue = string.Empty },
+                Value = string.Empty
+            };
+            noDescriptionTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            descriptionLayout.Triggers.Add(noDescriptionTrigger);
             textLayout.Children.Add(descriptionLayout);
             contentLayout.Children.Add(textLayout);
 
